Feedback equality and hashing always take in the log and the diagnostics. A user who sends the same report twice probably produces two different logs, so the two records come out as different and a repeat cannot be recognised.

Let a caller ask, when testing equality or computing a hash, for the log and the diagnostics to be left out, with every other field still counting. This should work for equality with and without a supplied comparer, and the hash must agree with it. Existing calls must give exactly the results they give today, and ordering stays as it is.

Both equality methods compare feedback.log and feedback.diagnostics as plain links in one && chain, and GetFeedbackHashCode folds both into the hash with no condition. That is right for strict record equality, but it is the only question the code can answer. Whether two records are the same report, whatever was recorded around them, cannot be asked at all.

Those two fields stand apart from the rest. The description, the e-mail address and the attachment say what somebody reported; a log and a diagnostics blob are probably gathered at the moment of sending and so tend to change from one submission to the next. I leave imageAttachmentData in the comparison even though it is also a byte array, because a different picture is different content. The dividing line is what the field means, not its type.

I want an optional trailing parameter, ignoreLogAndDiagnostics, defaulting to false, on EqualsWithComparer, EqualsDefault and GetFeedbackHashCode. The Feedback record calls these three with null for the unit argument and nothing after it, so those calls still compile and pick up false. The obvious alternative is a second set of methods listing seven fields each, but then a field added later has to be remembered in twice as many places. Passing a special IEqualityComparer does not work either: the same comp also serves imageAttachmentData, and it would have no way to tell which field it was being handed.

Take two records whose strings and images match and whose diagnostics are both empty, one with log bytes 1, 2 and the other with 1, 2, 3. Today EqualsDefault reaches the log comparison, gets false and returns false. With the new parameter left out the result is still false. With it set to true, the log and diagnostics links are satisfied without looking at the arrays, the remaining fields match, and the result is true. If the descriptions are "Crash on save" and "Crash on open" instead, the answer is false with either setting, because that link is untouched.

The hash has to follow, or a set of reports would file the two records in different buckets and never get as far as comparing them. With the parameter set, GetFeedbackHashCode skips the folds for diagnostics and log, so it makes seven Combine calls rather than nine. For the pair above all seven inputs are the same within one process, so the hashes are the same too. With the parameter false, all nine folds run in their present order and every hash keeps its value. A hash taken with one setting means nothing to an equality test made with the other, so the doc comment needs to say that they go together.

Null handling keeps its present shape. EqualsDefault still answers false for a null other before any field is read, whichever setting is used. EqualsWithComparer still does not check for null, and the new parameter should not quietly alter that.

One comment stops being true. EqualsDefault says that records equal there also compare 0 in CompareIdentityFields. In the relaxed mode, records with different logs can be equal while the ordering still separates them, so the comment has to name that exception. I leave ordering alone on purpose: recognising a repeat needs equality and a hash, not a sort position. The header comment should say both things, so that nobody expects a relaxed sort.

Tests should pin down the pair above in both equality methods with both settings, then repeat it with only the diagnostics differing. A pair that differs only in imageAttachmentData must stay unequal in the relaxed mode. For hashing, records that are equal in the relaxed mode must give equal relaxed hashes, and a call without the parameter must match a call passing false. I would compare hashes only within a single run, since string hash codes are randomised per process on .NET Core.

@@ -4,7 +4,9 @@
  * attachmentFilePath, imageAttachmentData, diagnostics, fromEmail and licenseHash, and return the
  * first non-zero result. Strings compare ordinally, and byte arrays use F# generic comparison or
  * equality with either the default comparer or a supplied one. Equality checks the fields in that
- * same order, while hashing folds them in reverse.
+ * same order, while hashing folds them in reverse. Equality and hashing can also leave out log and
+ * diagnostics on request, so that two submissions differing only in those count as the same
+ * report. Ordering has no such option and always covers all nine fields.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -109,9 +111,10 @@
 
     /// <summary>
     /// Equal records must hash equally. On .NET Core string.GetHashCode is randomized per process,
-    /// so these hashes are only meaningful within one run.
+    /// so these hashes are only meaningful within one run. ignoreLogAndDiagnostics leaves those two
+    /// fields out of the hash; use it together with an equality call that has the same setting.
     /// </summary>
-    internal static int GetFeedbackHashCode(IEqualityComparer comp, Feedback feedback, Unit unitVar)
+    internal static int GetFeedbackHashCode(IEqualityComparer comp, Feedback feedback, Unit unitVar, bool ignoreLogAndDiagnostics = false)
     {
         // Mixes the running seed by shifting it left 6 and right 2, then adds the next value and
         // the constant. Starting from seed 0, the first step gives -1640531527 + value.
@@ -122,10 +125,13 @@
         // licenseHash back to productName, so reordering these lines changes every hash.
         hash = Combine(hash, feedback.licenseHash?.GetHashCode() ?? 0);
         hash = Combine(hash, feedback.fromEmail?.GetHashCode() ?? 0);
-        hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ImmutableArray<byte>>(comp, feedback.diagnostics));
+        // An ignored field is not folded at all, so its content cannot influence the result.
+        if (!ignoreLogAndDiagnostics)
+            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ImmutableArray<byte>>(comp, feedback.diagnostics));
         hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ImmutableArray<byte>>(comp, feedback.imageAttachmentData));
         hash = Combine(hash, feedback.attachmentFilePath?.GetHashCode() ?? 0);
-        hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ImmutableArray<byte>>(comp, feedback.log));
+        if (!ignoreLogAndDiagnostics)
+            hash = Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ImmutableArray<byte>>(comp, feedback.log));
         hash = Combine(hash, feedback.description?.GetHashCode() ?? 0);
         hash = Combine(hash, feedback.productVersion?.GetHashCode() ?? 0);
         hash = Combine(hash, feedback.productName?.GetHashCode() ?? 0);
@@ -134,33 +140,43 @@
 
     /// <summary>
     /// Unlike EqualsDefault, this does not check other for null. &amp;&amp; stops at the first
-    /// field that differs.
+    /// field that differs. With ignoreLogAndDiagnostics set, differences in those two fields do not
+    /// count.
     /// </summary>
-    internal static bool EqualsWithComparer(Feedback feedback, Feedback other, IEqualityComparer comp, Unit unitVar)
+    internal static bool EqualsWithComparer(Feedback feedback, Feedback other, IEqualityComparer comp, Unit unitVar, bool ignoreLogAndDiagnostics = false)
     {
         return string.Equals(feedback.productName, other.productName)
             && string.Equals(feedback.productVersion, other.productVersion)
             && string.Equals(feedback.description, other.description)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<byte>>(comp, feedback.log, other.log)
+            && (ignoreLogAndDiagnostics
+                || LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<byte>>(comp, feedback.log, other.log))
             && string.Equals(feedback.attachmentFilePath, other.attachmentFilePath)
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<byte>>(comp, feedback.imageAttachmentData, other.imageAttachmentData)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<byte>>(comp, feedback.diagnostics, other.diagnostics)
+            && (ignoreLogAndDiagnostics
+                || LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<byte>>(comp, feedback.diagnostics, other.diagnostics))
             && string.Equals(feedback.fromEmail, other.fromEmail)
             && string.Equals(feedback.licenseHash, other.licenseHash);
     }
 
-    internal static bool EqualsDefault(Feedback feedback, Feedback other, Unit unitVar)
+    /// <summary>
+    /// A null other is never equal. With ignoreLogAndDiagnostics set, differences in those two
+    /// fields do not count.
+    /// </summary>
+    internal static bool EqualsDefault(Feedback feedback, Feedback other, Unit unitVar, bool ignoreLogAndDiagnostics = false)
     {
         // string.Equals is ordinal and byte arrays use F# ER equality, so records equal here also
-        // compare 0 in CompareIdentityFields.
+        // compare 0 in CompareIdentityFields. The exception is ignoreLogAndDiagnostics: records
+        // equal only because of it still sort apart there.
         return other != null
             && string.Equals(feedback.productName, other.productName)
             && string.Equals(feedback.productVersion, other.productVersion)
             && string.Equals(feedback.description, other.description)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<byte>>(feedback.log, other.log)
+            && (ignoreLogAndDiagnostics
+                || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<byte>>(feedback.log, other.log))
             && string.Equals(feedback.attachmentFilePath, other.attachmentFilePath)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<byte>>(feedback.imageAttachmentData, other.imageAttachmentData)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<byte>>(feedback.diagnostics, other.diagnostics)
+            && (ignoreLogAndDiagnostics
+                || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<byte>>(feedback.diagnostics, other.diagnostics))
             && string.Equals(feedback.fromEmail, other.fromEmail)
             && string.Equals(feedback.licenseHash, other.licenseHash);
     }
